Packing data through `LZ77.Compress` is slow. For every byte it compares against every earlier position in the 4096-byte window, and each comparison keeps going until a mismatch or the end of the data, even long after 18 bytes have matched. Very repetitive data, such as large blank tile or colour blocks, becomes roughly quadratic. The search also counts a match that reaches the last byte one short, so tails like "ABCABC" stay as literals.

The compressor should find matches quickly and use matches that run to the end of the data. The packed bytes may differ from today's output. They must still unpack to the same data, keep the same header, and never use a reference that points only one byte back.

Today `Compress` searches for matches by brute force. For each source position it sets `lookBack` to the start of the data or to 4096 and walks it down to 2. For each candidate it runs `while (source[scanPos++] == source[srcbackpos++])` until a mismatch or until `scanPos` reaches `sourceSize`. It keeps the strictly longer `matchLength`, and it stops early only after some candidate exceeds 18. The chosen length is then capped at 18 when it is written.

The cost comes from two things. The first is the candidate count. A position deep into the data tries up to 4095 distances, from 4096 down to 2, and on data with few repeats most of them fail after a byte or two. The second is that no comparison is bounded by what a reference can hold.

Take 0x2000 zero bytes. At position 2 the only candidate is `lookBack` 2, and its comparison runs all the way to the end of the buffer before the `> 18` break fires. At position 20 the first candidate is `lookBack` 20, and that one also scans to the end. Every reference costs about one pass over the rest of the buffer, so a blank map layer becomes a quadratic job. Map tiles and colour tables are packed through this path, so that is exactly the kind of data it sees.

There is a smaller flaw in the same loop. When the comparison stops because `scanPos >= sourceSize`, every byte compared so far has matched. Even so, `matchLength = scanPos - srcpos - 1` subtracts one as if the last comparison had failed.

For "ABCABC" (six bytes), position 3 compares A, B and C against positions 0 to 2, and all three match. `scanPos` is then 6, so the break fires and `matchLength` comes out as 2. That is below 3, so the tail is emitted as three literals. The packed result is 4 header bytes, 1 flag byte and 6 literals, 11 bytes in total, where a single reference would have done.

I want to replace the search with a hash-chain index, the usual structure for this kind of window. Every match worth encoding is at least three bytes long, so any useful candidate starts with the same three bytes as the current position. I will hash those three bytes. `head[h]` holds the newest indexed position with that hash, or -1, and `prev[p]` links position p to the previous position with the same hash.

Positions are inserted in increasing order, so each chain runs from newest to oldest. The walk can stop at the first candidate more than `MaxDistance` back. Only positions that really begin with the same three bytes, or collide in the hash, get compared. Every comparison is bounded by `Math.Min(sourceSize - pos, MaxMatch)`, which handles the end of the data and the 18-byte cap in one limit. When a candidate reaches that limit, nothing longer can exist, and the walk ends.

I considered a cheaper patch: bound the existing inner loop at 18 and fix the off-by-one. That removes the quadratic case on runs, but every position on ordinary data would still try up to 4095 distances. The index is what cuts the candidate count, and it is not much more code. Lazy matching would sometimes pack tighter, but it is a separate change. I am keeping the parse greedy so that the new search only changes how matches are found, not which kind of parse is done.

The encoding constraints should be named rather than left as bare numbers. I will add private constants to the class: `MinMatch` is 3, `MaxMatch` is 18, `MaxDistance` is 4096 and `MinDistance` is 2. The lengths follow from the 4-bit length-minus-3 field, and the window from the 12-bit distance-minus-1 field.

The minimum distance needs care. The current loop is `while (lookBack > 1)`, so it never emits a reference one byte back, which is stored distance 0. That is probably deliberate: GBA-style unpackers that write two bytes at a time cannot handle it. The new search keeps that rule by skipping candidates with `back < MinDistance`, so runs are still encoded two bytes back.

`FindLongestMatch` will return the real distance, and the caller will store `distance - 1`. In the old code `longestDistance` was already the stored value (`lookBack - 1`). Converting at the point of writing keeps the byte layout identical: `(length - 3) * 0x10 | stored / 256`, then `stored % 256`.

The index has to stay complete. A literal inserts its position before `srcpos` advances, and a reference inserts every position it covers. Otherwise a later match starting inside an earlier reference would be missed. The search runs before the current position is inserted, so a position is never its own candidate.

`InsertPosition` skips positions with fewer than three bytes left. They cannot start a reference, and hashing them would read past `sourceSize`. `prev` is sized with `Math.Max(sourceSize, 0)`, so a zero size still just writes the header, as it does now. The `head` table is filled with -1 once after the header. If a hash collision yields a best length under 3, the search returns 0, and the existing literal branch handles it. The header bytes, the flag layout and the group-writing loop all stay as they are.

Ties now go to the nearest candidate, because the walk starts at the newest position and only a strictly longer match replaces the current best. The old loop preferred the farthest. For zeros, position 2 still gives length 18 at distance 2, stored as 1, the same as before. Position 20 now gives distance 2 instead of 20. The packed bytes therefore differ, the size there is one byte smaller, and the unpacked data is identical. For "ABCABC", position 3 finds candidate 0 with limit 3 and length 3. The output is flags 0x10, literals A B C and the pair 0x00 0x02, 10 bytes in total instead of 11.

Callers only rely on round-trips and on the returned size matching the data written, so different but valid output is acceptable. `dest` must still be sized by the caller. The new output is never larger per item than before, so existing buffers remain large enough.

Tests should check round-trips for several inputs: random bytes, a long run of zeros, an input longer than 4096 with repeats exactly 4096 and 4097 bytes apart, tiny inputs of 0 to 3 bytes, and "ABCABC". For the last one the packed length should be 10. Another test should walk the packed stream and assert that no reference has stored distance 0. A large all-zero buffer should also finish promptly.

@@ -9,6 +9,19 @@
     /// </summary>
     class LZ77
     {
+        // Limits of a back-reference: the length is stored as length minus 3 in 4 bits and the
+        // distance as distance minus 1 in 12 bits.
+        private const int MinMatch = 3;
+        private const int MaxMatch = 18;
+        private const int MaxDistance = 4096;
+        // References reach at least two bytes back; a distance of one is left unused so the
+        // output also suits decoders that write two bytes at a time.
+        private const int MinDistance = 2;
+
+        // Size of the table that indexes earlier positions by their first three bytes.
+        private const int HashBits = 12;
+        private const int HashSize = 1 << HashBits;
+
         /// <summary>
         /// dest must already hold at least header / 256 bytes; that size is also the return value.
         /// </summary>
@@ -134,18 +147,16 @@
         /// <summary>
         /// Writes the 0x10 header with a 24-bit size, then the packed groups, and returns the bytes
         /// written including the header. The caller sizes dest.
+        /// Matches are looked up through an index of earlier positions keyed by their first three
+        /// bytes, so each position is only compared with places that start the same way.
         /// </summary>
         public int Compress(int sourceSize, byte[] source, ref byte[] dest)
         {
             int destpos = 0; //The position of the destination's current write address
-            int srcbackpos;  //The source position in a previous block to compress from
             int srcpos = 0;  //Stores the actual position in the source for compression operations
-            int scanPos = 0; //Stores the scan position in the source while looking for a match
-
-            int matchLength; //Stores the length of the match at the distance being tried
-
-            int matchDistance; //Stores that distance minus 1, as a reference holds it
-            int lookBack;    //Stores how far back the match being tried starts
+
+            int[] head = new int[HashSize]; //Stores the newest indexed position for each hash, -1 where none
+            int[] prev = new int[Math.Max(sourceSize, 0)]; //Links each indexed position to the previous one with the same hash
 
             byte flags;        //Stores one bit per block, set where the block is a reference
             byte[,] buffer = new byte[8, 2]; //Contains 8 blocks of 16 bits each
@@ -156,6 +167,9 @@
             dest[2] = (byte)((sourceSize / 256) % 256);
             dest[3] = (byte)((sourceSize / 65536) % 256);
 
+            for (int h = 0; h < HashSize; h++)
+                head[h] = -1;
+
             while (sourceSize > srcpos)
             {
                 flags = 0;
@@ -165,54 +179,26 @@
 
                 for (i = 7; i >= 0 && srcpos < sourceSize; i--) //Codes 8 blocks, fewer where the source ends
                 {
-                    // The look-back window is capped at 4096 because distances have 12 bits.
-                    if (srcpos < 4096)
-                        lookBack = srcpos;
+                    int longestDistance;
+                    int longestMatch = FindLongestMatch(source, sourceSize, srcpos, head, prev, out longestDistance);
+
+                    // Shorter matches stay literals, since a reference takes two bytes.
+                    if (longestMatch >= MinMatch)
+                    {
+                        flags = (byte)(flags | (1 << i));
+
+                        // A reference holds the distance minus 1.
+                        int stored = longestDistance - 1;
+                        buffer[i, 0] = (byte)((longestMatch - MinMatch) * 0x10 | (stored / 256));
+                        buffer[i, 1] = (byte)(stored % 256);
+
+                        // Every position the reference covers is indexed, so later matches can start inside it.
+                        for (int covered = 0; covered < longestMatch; covered++)
+                            InsertPosition(source, sourceSize, srcpos++, head, prev);
+                    }
                     else
-                        lookBack = 4096;
-
-                    int longestMatch = 0;
-                    int longestDistance = 0;
-
-                    while (lookBack > 1)
-                    {
-                        scanPos = srcpos;
-                        srcbackpos = srcpos - lookBack;
-
-                        while (source[scanPos++] == source[srcbackpos++])
-                        {
-                            if (scanPos >= sourceSize) break;
-                        }
-
-                        matchLength = scanPos - srcpos - 1;
-                        matchDistance = scanPos - srcbackpos - 1;
-
-                        if (matchLength > longestMatch)
-                        {
-                            longestMatch = matchLength;
-                            longestDistance = matchDistance;
-                        }
-                        // 18 is the longest match a reference can encode (15 + 3).
-                        if (longestMatch > 18) break;
-
-                        lookBack--;
-                    }
-
-                    // Shorter matches stay literals, since a reference takes two bytes.
-                    if (longestMatch >= 3)
-                    {
-                        flags = (byte)(flags | (1 << i));
-
-                        if (longestMatch >= 18)
-                            longestMatch = 18;
-
-                        buffer[i, 0] = (byte)((longestMatch - 3) * 0x10 | (longestDistance / 256));
-                        buffer[i, 1] = (byte)(longestDistance % 256);
-
-                        srcpos += longestMatch;
-                    }
-                    else
-                    {
+                    {
+                        InsertPosition(source, sourceSize, srcpos, head, prev);
                         buffer[i, 0] = source[srcpos++];
                     }
                 }
@@ -237,5 +223,69 @@
             }
             return destpos + 4;
         }
+
+        /// <summary>
+        /// Hashes the three bytes starting at pos; the caller makes sure they are all inside the source.
+        /// </summary>
+        private static int Hash(byte[] source, int pos)
+        {
+            uint key = (uint)((source[pos] << 16) | (source[pos + 1] << 8) | source[pos + 2]);
+            return (int)((key * 2654435761u) >> (32 - HashBits));
+        }
+
+        /// <summary>
+        /// Indexes pos by its first three bytes. Positions with fewer than three bytes left cannot
+        /// start a reference and are not indexed.
+        /// </summary>
+        private static void InsertPosition(byte[] source, int sourceSize, int pos, int[] head, int[] prev)
+        {
+            if (pos + MinMatch > sourceSize) return;
+
+            int h = Hash(source, pos);
+            prev[pos] = head[h];
+            head[h] = pos;
+        }
+
+        /// <summary>
+        /// Returns the longest match, up to MaxMatch bytes and the end of the source, for the bytes
+        /// at pos among the indexed positions MinDistance to MaxDistance back, and gives its
+        /// distance. Among equal lengths the nearest wins. Returns 0 when no match of MinMatch
+        /// bytes exists.
+        /// </summary>
+        private static int FindLongestMatch(byte[] source, int sourceSize, int pos, int[] head, int[] prev, out int distance)
+        {
+            distance = 0;
+            int remaining = sourceSize - pos;
+            if (remaining < MinMatch) return 0;
+
+            int limit = Math.Min(remaining, MaxMatch);
+            int best = 0;
+
+            // Chains run from the newest position to the oldest, so the walk ends once it leaves the window.
+            for (int candidate = head[Hash(source, pos)]; candidate >= 0; candidate = prev[candidate])
+            {
+                int back = pos - candidate;
+                if (back > MaxDistance) break;
+                if (back < MinDistance) continue;
+
+                int length = 0;
+                while (length < limit && source[candidate + length] == source[pos + length])
+                    length++;
+
+                if (length > best)
+                {
+                    best = length;
+                    distance = back;
+                    if (best == limit) break;
+                }
+            }
+
+            if (best < MinMatch)
+            {
+                distance = 0;
+                return 0;
+            }
+            return best;
+        }
     }
 }
